The last first-run step offers half lengths from a fixed ladder. If the setup already holds a length that is not on that ladder, such as 12 minutes, the duration label stays empty and the action sheet does not offer that length. The team is still created with it, so the user confirms a value they never saw.

A stored length should always appear among the options, in longest-first order, and be shown as the current choice. The label, the sheet and the new team should always agree on one selection. Standard options, the default and index-based selection should otherwise work as they do now.

The step keeps its durations as two lists, HalfDurationOptions with the labels and HalfDurationValues with the minutes, joined only by position. LoadData fills both in one loop, then walks the values with a hand-kept index to find the label for the stored length. PresentOptionsDialog counts positions again, and SetHalfDuration indexes both lists. Nothing in the code represents a half length as one thing, so each consumer has to rebuild the pairing.

That matters most in the final scan of LoadData. It assigns SelectedDurationText only when a value equals the stored HalfDuration. When none matches, the loop ends without a word and the label keeps whatever it had, which on a fresh view model is nothing. The present comment even describes this outcome, but nothing deals with it.

The stored number itself survives. GoToNextStep multiplies the container's HalfDuration by 60 and gives the result to the team, whether or not it was ever on the ladder. So the screen and the saved team can disagree: the screen shows no length at all while the team gets a definite one. An empty label on a screen whose only purpose is to confirm this number is the real defect.

Take a stored value of 12 with a sport other than Football. The present loop yields 45, 40, 35, 30, 25, 20 and 15, the scan finds no 12, SelectedDurationText is never assigned, and pressing next creates a team with 720 seconds. With the new code the choices are 45, 40, 35, 30, 25, 20, 15 and 12, the label shows the formatted 12, and the team still gets 720 seconds. The result is the same, but now the user sees it and can change it.

The other direction works too. With Football and a stored 45, the ladder starts at 35 and the present label is again empty. The new list is 45, 35, 30, 25, 20 and 15, with 45 selected. For a length already on the ladder, say 30, the list is exactly the one produced today and the label is the same formatted string, so the ordinary path does not move.

I could instead replace an unknown length with the default, but that would silently overwrite something the setup holds and change what the team receives. I could also format a label for the odd value and leave the sheet alone. That fixes the empty text, but the user who picks another length could then never return to the first one. Putting the value among the choices solves both, and it means the current selection is always a member of the list.

To make that membership hold by construction, I introduce a small private type, HalfDurationChoice, that carries the minutes and the label together. The view model keeps one list of these and one selected choice. The sheet iterates the list, the label comes from the selected choice, and the team's duration is computed from it. There is no position left to keep in step inside the class, which removes the cause as well as the symptom.

All selection goes through one method, SelectChoice, which records the choice, writes its minutes to the setup container and updates the label. Today the final scan of LoadData writes the label alone while SetHalfDuration writes the container and the label. When LoadData selects the stored length, writing the same minutes back to the container is harmless, and having a single path is worth that redundant assignment.

Placement of the extra length needs a little care, because the list runs longest first and I do not want the odd value tacked on at the end regardless of size. Counting the choices that are longer than the stored length gives its insertion position directly. For 12 that count is seven, so it goes last; for 22 it is five, between 25 and 20; for 45 under Football it is zero. The insertion happens only when no choice already has those minutes, so duplicates cannot arise.

The zero case keeps its meaning: nothing has been chosen, so the longest standard length is stored, 45 or 35 under Football. That has to happen before the list is built, otherwise a zero would itself be treated as an unusual length and offered to the user. I keep the test as an exact comparison with zero. A negative length would now be listed as it stands, but the earlier setup steps probably never write one, and this step is not the place to define validation for them.

HalfDurationOptions and HalfDurationValues are public, and another platform's view may well bind to them, so both stay with their types, accessors and shared indexes. They become copies taken from the choices. One consequence deserves stating: assigning either list from outside no longer alters what the sheet offers or what an index selects. I doubt anything does that, though it should be checked. They are also assigned only once filled, so a change notification carries a complete list instead of an empty one.

SetHalfDuration keeps its signature and its index contract. The index still refers to the same position in both public lists, even when the stored length has been inserted, because all three lists share one order. An index outside the range still throws from the list lookup before anything is stored. The Android view opens the sheet through PresentOptionsDialog, whose signature is also unchanged; its entries now select their own choice directly instead of passing a number back. I keep the local copy inside the loop so that each lambda holds its own choice whichever language version compiles it.

The comments need as much attention as the code, since several explain the parallel lists and one describes the missing-label outcome as expected. The opening comment has to describe the new arrangement while preserving the rule that LoadText runs before LoadData. That rule still holds, because every label is formatted with _durationFormat, and the field's own comment should point to the method that now uses it.

A test should pin the standard ladders for both kinds of sport and the zero default, so the ordinary lists are known not to have shifted. It should then start with 12, 22 and, under Football, 45, and check the position, the label and the matching entries of both public lists. Finally it should pick a different index, confirm that the container and label follow, and run the next command to see that the created team holds that length times 60.

@@ -1,9 +1,11 @@
 /*
  * Last first-run step. The user picks a default half length, then a team is created from the
  * values gathered in Session.Instance.InitialSetupContainer and the app moves to MainViewModel.
- * LoadData builds two parallel lists, display strings and minute values at the same indexes.
- * PresentOptionsDialog and SetHalfDuration depend on that pairing to map a chosen index back to
- * minutes. The constructor must call LoadText before LoadData, because the option strings use the
+ * LoadData builds one list of choices, each holding its minutes and its label, and always includes
+ * the length already stored in the setup container. The label, the action sheet and the created
+ * team all work from the selected choice. HalfDurationOptions and HalfDurationValues are copies of
+ * that list for the views, in the same order.
+ * The constructor must call LoadText before LoadData, because the option strings use the
  * duration format that LoadText reads.
  */
 using System.Collections.Generic;
@@ -27,9 +29,18 @@
 		private readonly ITextService _textService;
 		/// <summary>
 		/// Format for a single option string, taking a number of minutes. It is set in LoadText and
-		/// used by LoadData.
+		/// used by CreateChoice.
 		/// </summary>
 		private string _durationFormat;
+		/// <summary>
+		/// The half lengths on offer, longest first. SetHalfDuration takes an index into this list.
+		/// </summary>
+		private List<HalfDurationChoice> _choices;
+		/// <summary>
+		/// The half length that the label shows and the team is created with. Only SelectChoice
+		/// sets it, and LoadData always selects one.
+		/// </summary>
+		private HalfDurationChoice _selectedChoice;
 
 		public FirstRunStep4ViewModel(ITextService textService, ITeamService teamService)
 		{
@@ -112,7 +123,9 @@
 		}
 
 		/// <summary>
-		/// Display strings for the durations, where index i matches HalfDurationValues[i].
+		/// Display strings for the durations, where index i matches HalfDurationValues[i]. LoadData
+		/// copies them from the choices for the views. Assigning another list does not change what
+		/// the action sheet offers.
 		/// </summary>
 		private List<string> _halfDurationOptions;
 
@@ -128,6 +141,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Minutes for the durations, longest first, where index i matches HalfDurationOptions[i].
+		/// Like the display strings, they are a copy for the views.
+		/// </summary>
 		private List<int> _halfDurationValues;
 
 		public List<int> HalfDurationValues
@@ -155,6 +172,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Label of the selected choice. SelectChoice keeps it in step with the setup container.
+		/// </summary>
 		private string _selectedDurationText;
 
 		public string SelectedDurationText
@@ -190,58 +210,90 @@
 
 		private void LoadData()
 		{
-			HalfDurationOptions = new List<string>();
-			HalfDurationValues = new List<int>();
-
-			// Longest half in minutes: 45 unless the sport is Football, where it is 35.
-			var minutesPerHalf = 45;
-
+			var longestMinutes = GetLongestStandardHalf();
+
+			// A zero half duration means nothing has been chosen yet, so the longest standard
+			// length becomes the default. This comes before the choices are built, because zero
+			// would otherwise be offered as a length of its own.
+			if (Session.Instance.InitialSetupContainer.HalfDuration == 0)
+				Session.Instance.InitialSetupContainer.HalfDuration = longestMinutes;
+
+			var storedMinutes = Session.Instance.InitialSetupContainer.HalfDuration;
+
+			_choices = BuildChoices(longestMinutes, storedMinutes);
+
+			HalfDurationOptions = _choices.Select(choice => choice.Text).ToList();
+			HalfDurationValues = _choices.Select(choice => choice.Minutes).ToList();
+
+			// BuildChoices guarantees that the stored length is among the choices.
+			SelectChoice(_choices.First(choice => choice.Minutes == storedMinutes));
+		}
+
+		/// <summary>
+		/// Longest standard half in minutes: 45 unless the sport is Football, where it is 35.
+		/// </summary>
+		private static int GetLongestStandardHalf()
+		{
 			if (Configuration.SportType == SportType.Football)
-				minutesPerHalf = 35;
+				return 35;
+
+			return 45;
+		}
+
+		/// <summary>
+		/// Builds the standard lengths, longest first, and adds the stored length at its place in
+		/// that order when it is not one of them.
+		/// </summary>
+		private List<HalfDurationChoice> BuildChoices(int longestMinutes, int storedMinutes)
+		{
+			var choices = new List<HalfDurationChoice>();
 
 			// Counts down in steps of five to 15. Starting at 45 gives 45, 40, 35, 30, 25, 20, 15
-			// (seven options), and starting at 35 gives 35, 30, 25, 20, 15 (five).
-			for (var i = minutesPerHalf; i >= 15; i-= 5)
-			{
-				HalfDurationOptions.Add(string.Format(_durationFormat, i));
-				HalfDurationValues.Add(i);
-			}
-
-			// A zero half duration means nothing has been chosen yet, so the first and longest
-			// option becomes the default.
-			if (Session.Instance.InitialSetupContainer.HalfDuration == 0)
-				Session.Instance.InitialSetupContainer.HalfDuration = HalfDurationValues.First();
-
-			// Scans for the stored minutes to find the label at the same index. If the stored
-			// value is not in the list, SelectedDurationText keeps its previous value.
-			var index = 0;
-
-			foreach (var item in HalfDurationValues)
-			{
-				if (item == Session.Instance.InitialSetupContainer.HalfDuration)
-					SelectedDurationText = HalfDurationOptions[index];
-				
-				index += 1;
-			}
-		}
-
-		/// <summary>
-		/// Each action sheet entry calls SetHalfDuration with its own index. Cancel is added as the
+			// (seven choices), and starting at 35 gives 35, 30, 25, 20, 15 (five).
+			for (var i = longestMinutes; i >= 15; i -= 5)
+				choices.Add(CreateChoice(i));
+
+			if (!choices.Any(choice => choice.Minutes == storedMinutes))
+			{
+				// The number of longer choices is the index that keeps the list descending, so 22
+				// goes between 25 and 20.
+				var position = choices.Count(choice => choice.Minutes > storedMinutes);
+				choices.Insert(position, CreateChoice(storedMinutes));
+			}
+
+			return choices;
+		}
+
+		private HalfDurationChoice CreateChoice(int minutes)
+		{
+			return new HalfDurationChoice(minutes, string.Format(_durationFormat, minutes));
+		}
+
+		/// <summary>
+		/// The single path for changing the selection. It stores the minutes in the setup container
+		/// and updates the label together.
+		/// </summary>
+		private void SelectChoice(HalfDurationChoice choice)
+		{
+			_selectedChoice = choice;
+			Session.Instance.InitialSetupContainer.HalfDuration = choice.Minutes;
+			SelectedDurationText = choice.Text;
+		}
+
+		/// <summary>
+		/// Each action sheet entry selects its own choice, longest first. Cancel is added as the
 		/// destructive button and changes nothing.
 		/// </summary>
 		public void PresentOptionsDialog()
 		{
 			var config = new ActionSheetConfig();
 
-			var pickerIndex = 0;
-
-			foreach (var option in HalfDurationOptions)
-			{
-				// The copy gives each lambda its own index. Capturing pickerIndex directly would
-				// make every entry use its final value, the option count.
-				var temp = pickerIndex;
-				config.Add(option, () => this.SetHalfDuration(temp));
-				pickerIndex += 1;
+			foreach (var choice in _choices)
+			{
+				// The copy gives each lambda its own choice. Older compilers share one loop
+				// variable between all passes, which would make every entry select the last choice.
+				var temp = choice;
+				config.Add(temp.Text, () => SelectChoice(temp));
 			}
 
 			config.SetDestructive(_textService.GetLocalizedText("Cancel"));
@@ -251,12 +303,12 @@
 
 		/// <summary>
 		/// Stores the minutes for the given index in the setup container and updates the label. The
-		/// index must lie within the lists built by LoadData.
+		/// index is the position in HalfDurationOptions and HalfDurationValues as LoadData built
+		/// them, and must lie within those lists.
 		/// </summary>
 		public void SetHalfDuration(int index)
 		{
-			Session.Instance.InitialSetupContainer.HalfDuration = HalfDurationValues[index];
-			SelectedDurationText = HalfDurationOptions[index];
+			SelectChoice(_choices[index]);
 		}
 
 		private void GoToNextStep()
@@ -266,7 +318,7 @@
 			var team = new Models.Team
 			{
 				Name = Session.Instance.InitialSetupContainer.TeamName,
-				DefaultHalfDurationInSeconds = Session.Instance.InitialSetupContainer.HalfDuration * 60,
+				DefaultHalfDurationInSeconds = _selectedChoice.Minutes * 60,
 				NrOfPlayers = Session.Instance.InitialSetupContainer.NrOfPlayers,
 				City = Session.Instance.InitialSetupContainer.CityName,
 				Country = Session.Instance.InitialSetupContainer.CountryName,
@@ -297,5 +349,31 @@
 			// completion event tracked.
 			ShowViewModel<MainViewModel>();
 		}
+
+		/// <summary>
+		/// One selectable half length. The minutes and the label that shows them belong together
+		/// and do not change after creation.
+		/// </summary>
+		private sealed class HalfDurationChoice
+		{
+			private readonly int _minutes;
+			private readonly string _text;
+
+			public HalfDurationChoice(int minutes, string text)
+			{
+				_minutes = minutes;
+				_text = text;
+			}
+
+			public int Minutes
+			{
+				get { return _minutes; }
+			}
+
+			public string Text
+			{
+				get { return _text; }
+			}
+		}
 	}
 }
